A parent figure reads the family data from GameManager only once, at start-up. If the game changes a row's parents afterwards, for example a new parent arrangement, class or which row is the main character, the figure keeps its old look. A second parent hidden for a single-parent family also never comes back. Other scripts need a way to make a figure pick up the current data again.

Today the figure is set up in two steps. Awake works out isMainChar from the grandparent's height, but only outside the intro scene. Start then calls UpdateParentsInfo, which is private and runs once. That method copies topInfo or bottomInfo into parentInfo and picks a sprite set from parentType, charClass and isParent2. For SingleMum and SingleDad it switches off the slot 2 GameObject. Nothing runs this again later. If GameManager's row data changes in the middle of a scene, the figure shows stale sprites and colours. Slot 2 is worse off: once it has switched itself off, neither Start nor anything else in the class turns it back on.

I want a public RefreshParent that other scripts can call. It redoes both steps. Calling only UpdateParentsInfo is not enough, because isMainChar was fixed in Awake from topInfo.isMainChar or bottomInfo.isMainChar. If the game swaps which row is the main character, a refresh would still follow the old flag. So I move the row-picking block out of Awake into its own method, PickRow. Awake and RefreshParent both call it, which means Awake behaves exactly as before. I keep UpdateParentsInfo private and leave Start alone, so the existing set-up (a component added with isParent2 and sceneReq set) works as it does now.

To bring the slot back, UpdateParentsInfo needs one more check after parentInfo is chosen and before the switch. If this is slot 2, its GameObject is not activeSelf, and parentType is HetParents, LesParents or GayParents, it sets the object active. I turn it on only for those three cases, not for every refresh. Turning it on each time and letting the single-parent cases turn it off again would fire enable and disable events on the children for no reason. It would also reactivate slot 2 for a parentType that matches no case, which today leaves the figure alone. On the first call from Start the object is already active, since Start only runs on active objects, so the new check does nothing there.

An example: the bottom row starts as SingleMum, Rich. Slot 2 switches itself off and slot 1 shows rich_female. Later the game changes the row to HetParents, Poor and calls RefreshParent on both figures. Without this change slot 2 would stay hidden and slot 1 would keep rich_female. With it, slot 1 takes poor_female, slot 2 becomes active again and takes poor_male2, and both get their colours from ChangeCharacterSkin. A second example: the figure's grandparent sits above y = 0, and topInfo.isMainChar goes from true to false. PickRow then sets isMainChar to false, and UpdateParentsInfo still takes topInfo, because a figure that is not the main character reads topInfo when the top row is not flagged.

One edge case is a slot 2 that started inactive and was never awakened, so its renderers are still unassigned. Activating it should run Awake immediately before ChangeCharacterImage touches the renderers, but I still have to check that in the editor. A test should set a row to SingleDad, start the scene, switch the row to GayParents and call RefreshParent. It should then assert that the second figure is active and shows the male "2" face sprite.

@@ -44,19 +44,7 @@
 
     private void Awake() 
     {
-        if (sceneReq != SceneName.IntroScene)
-        {
-            // The grandparent's world height picks the row: above y = 0 counts as the top row, and
-            // anything at or below 0 counts as the bottom row.
-            if (gameObject.transform.parent.parent.position.y > 0)
-            {
-                isMainChar = GameManager.Instance.topInfo.isMainChar;
-            }
-            else
-            {
-                isMainChar = GameManager.Instance.bottomInfo.isMainChar;
-            }
-        }
+        PickRow();
         
         // GetComponentsInChildren includes this object itself. If two renderers share one of the
         // names, the later one in the array is kept.
@@ -87,6 +75,34 @@
         
     }
 
+    /// <summary>
+    /// Reads GameManager's current row data again and reapplies sprites and colours. Call this
+    /// after the family data changes; a second slot hidden for a single parent is shown again
+    /// when the row now has two parents.
+    /// </summary>
+    public void RefreshParent()
+    {
+        PickRow();
+        UpdateParentsInfo();
+    }
+
+    void PickRow()
+    {
+        if (sceneReq != SceneName.IntroScene)
+        {
+            // The grandparent's world height picks the row: above y = 0 counts as the top row, and
+            // anything at or below 0 counts as the bottom row.
+            if (gameObject.transform.parent.parent.position.y > 0)
+            {
+                isMainChar = GameManager.Instance.topInfo.isMainChar;
+            }
+            else
+            {
+                isMainChar = GameManager.Instance.bottomInfo.isMainChar;
+            }
+        }
+    }
+
     void UpdateParentsInfo()
     {
         parentInfo = new CharacterInfo();
@@ -114,6 +130,16 @@
             {
                 parentInfo = GameManager.Instance.topInfo;
             }
+        }
+
+        // A second slot switched off for a single parent comes back when a refresh finds two
+        // parents in the row.
+        if (isParent2 && !gameObject.activeSelf
+            && (parentInfo.parentType == Parent.HetParents
+                || parentInfo.parentType == Parent.LesParents
+                || parentInfo.parentType == Parent.GayParents))
+        {
+            gameObject.SetActive(true);
         }
 
         // Any class other than Rich uses the poor sprite sets. For HetParents, slot 1 takes a
